The test scene builder is hard to read and hard to extend because the same few steps are written out again and again. Every scene object is made by hand with one component added. Each closed panel and unused prop is spelled out as an inactive child at the origin. The straight and turn blocks build their parked root and flat floor separately. The default missions repeat the goal construction. The scenes it builds must stay exactly the same: the same objects, names, order, tags, sizes, active states and missions. Adding the next panel or block should take one short line.

BuildRun assembles the whole run scene, and most of its lines follow three patterns. The first is `new GameObject(name).AddComponent<T>()` for a single-purpose object. It appears for ShopData, InPuts, SwipeManager, ReferenceObject, BlocksList, StageSpawner, MoveStage, GUIUpdate, CameraFollow, LightMapChanger and MissionEngine. Several of these keep a throwaway GameObject variable (blocks, spawnerGo, camera) only to call AddComponent on it. The second is `Child(name, parent, Vector3.zero, false)` for things that start closed: the eight GUI roots, the gun, shield and power-up indication on the model, and the tutorial GUI on the runner. The third is the default mission list, where each goal is an object initializer with Items and numberOfItemsToCollect written out in full.

Block and TurnBlock have their own copy of the same opening. Each creates a root named name, moves it to park, and adds a "Block"-tagged floor box 10 wide and 1 high whose top sits at y 0 and which runs from z 0 to the block's depth. The only difference is the depth: Tile for the straight block and 10 for the turn. Block writes the floor's centre as Tile / 2 and TurnBlock writes 5. The rule that every floor top is at y 0, which the class summary promises, is therefore stated twice in two forms rather than once.

SettingsPanel repeats the first pattern for its two Toggles.

I want four small private helpers that name these patterns, and I want every call site in the file that follows one of them to use the helper. Make<T>(name) returns a new object with a T on it. Hidden(name, parent) is an inactive child at the parent's origin. Prefab(name, park, depth) is the parked root with its floor. Goal(task, count) is one clsItemsToCollect. All four sit next to Child, where the other building blocks live. They are private because nothing outside needs them. Keeping the helper surface small also means other test classes see nothing new.

The constraint I care most about is that the built scene stays identical. Nothing wakes until the first EngineHost.Step, but the host probably still wakes objects in creation order, so I keep every helper call in the same sequence as the constructor calls it replaces. For the prefabs this is why Prefab creates only the root and the floor and leaves BP, FP, the junction and the wall to the callers. If BP moved into the shared helper, BP would be created before Junction and Wall in TurnBlock. That would change the children's sibling order. The spawner probably finds BP and FP by name, but I do not want the refactor to rest on that.

Here are the two blocks worked through. Today Block("BlockA", new Vector3(100, -500, 0)) gives a root at (100, -500, 0) with a Floor box at local (0, -0.5, 15) of size (10, 1, 30), then BP at 0 and FP at z 30. With Prefab(name, park, Tile), the floor centre is depth / 2, which is 15, and the size is (10, 1, 30). BP and FP follow in the same order.

TurnBlock("LeftTurn", true, new Vector3(300, -500, 0)) today gives a Floor at (0, -0.5, 5) of size (10, 1, 10), then Junction, Wall, BP and FP. Prefab(name, park, 10) yields centre 10 / 2 = 5 and size (10, 1, 10), and the four children after it are created exactly as before. RunTests measure the runner at 2 * Tile + 5 after a turn, so the turn floor's geometry must not move, and it does not.

Hidden is a plain alias for Child with Vector3.zero and false, so the GUI roots, the model's props and the tutorial GUI end up with the same parent, local position and inactive state. I leave Popup alone. It adds the Review and the button while the popup is still active and only then deactivates it. Routing it through Hidden would add those components to an already inactive object, which is a behavioural difference and not a cleanup. PopUp under BuyPackPopUp is active, so it keeps its plain Child call.

The CoinReceived label is a case in between. Today it is made in the world, given a Text, parented to Canvas and then deactivated. I build it with Child under canvas at the origin while it is still active, add the Text, and then deactivate it. Canvas is at the origin, so the old world-position-preserving reparent also left CoinReceived at local zero. The Text is still added before the object goes inactive, and ReferenceObject still receives the same object.

With Make, the GUI object no longer needs its own variable to create the GUIUpdate. Popup still needs the GUI GameObject as a parent, so I take guiGo from gui.gameObject. The camera object is only ever used to hold CameraFollow, so its variable goes away and the Char assignment hangs off the Make call. The object keeps the name "Main Camera". Its tag was never set before and is not set now.

For the missions, Goal(enumMisstionTask.CollectCoin, 3), Goal(enumMisstionTask.Jump, 2) and Goal(enumMisstionTask.Run, 500) build the same three objects the initializers do. The default list is still mission 0 with coins 3 and jumps 2, then mission 1 with 500 m, which is what the BuildRun summary describes. The mission tests define their own Goal with an extra description argument and call it unqualified inside their own class. A private Goal here cannot collide with it or change which overload they get.

Nothing public changes. BuildRun, Mission, Block, TurnBlock, Label, Box, Child, Barrier, Button and SettingsPanel keep their signatures, defaults and results. The calls elsewhere, such as Scenes.BuildRun(), Scenes.Block("Block", Vector3.zero), Scenes.TurnBlock("LeftTurn", true, …), Scenes.Child("BP", g, …) and Scenes.SettingsPanel(new GameObject("Settings")), compile as before and get the same objects. Make needs T to be a Component for AddComponent<T>, and every type I pass to it already goes through AddComponent today, Toggle in SettingsPanel included.

No comment becomes false. The class summary's flat-track description now has a single place in code that enforces it, and Prefab's own summary says so. I add no test case, since no behaviour changes. The existing run, world, mission and social tests exercise every object these helpers build. They are the check that the scene, the block geometry, the turn offset and the default missions are unchanged, and they should pass without edits. If I wanted a guard on the invariant itself, it would be a world test asserting that a TurnBlock's Floor collider top sits at y 0 relative to its root, just as a straight block's does.

@@ -41,20 +41,18 @@
 	/// </summary>
 	public static MyCharacterController2 BuildRun(List<clsMisstion> missions = null, List<clsblocksSetttings> fixedBlocks = null)
 	{
-		new GameObject("ShopData").AddComponent<ShopData>();
-		new GameObject("InPuts").AddComponent<InPuts>();
-		new GameObject("SwipeManager").AddComponent<UniSwipe.SwipeManager>();
-
-		ReferenceObject refs = new GameObject("ReferenceObject").AddComponent<ReferenceObject>();
+		Make<ShopData>("ShopData");
+		Make<InPuts>("InPuts");
+		Make<UniSwipe.SwipeManager>("SwipeManager");
+
+		ReferenceObject refs = Make<ReferenceObject>("ReferenceObject");
 		GameObject canvas = new GameObject("Canvas");
-		GameObject received = new GameObject("CoinReceived");
+		GameObject received = Child("CoinReceived", canvas, Vector3.zero);
 		received.AddComponent<Text>();
-		received.transform.parent = canvas.transform;
 		received.SetActive(false);
 		refs.referenceObjects.Add(received);
 
-		GameObject blocks = new GameObject("BlocksList");
-		BlocksList list = blocks.AddComponent<BlocksList>();
+		BlocksList list = Make<BlocksList>("BlocksList");
 		list.StartUpBlocks.Add(new clsBlockList { BlocksList = Block("StartBlock", new Vector3(0, -500, 0)) });
 		list.Blocks.Add(new clsBlockList { BlocksList = Block("BlockA", new Vector3(100, -500, 0)) });
 		list.Blocks.Add(new clsBlockList { BlocksList = Block("BlockB", new Vector3(200, -500, 0)) });
@@ -72,16 +70,15 @@
 		clsCharacterSelecation character = new clsCharacterSelecation();
 		character.Charactr = model;
 		character.Anm = model.AddComponent<Animator>();
-		character.Gun = Child("Gun", model, Vector3.zero, false);
-		character.Shield = Child("Shield", model, Vector3.zero, false);
-		character.PowerUpFinishIndication = Child("PowerUpFinishIndication", model, Vector3.zero, false);
+		character.Gun = Hidden("Gun", model);
+		character.Shield = Hidden("Shield", model);
+		character.PowerUpFinishIndication = Hidden("PowerUpFinishIndication", model);
 		character.BulletSpawnPoint = Child("BulletSpawnPoint", model, new Vector3(0, 0, 1));
 		character.SweepPoint = Child("SweepPoint", model, Vector3.zero);
 		runner.CharacterList.Add(character);
-		runner.GuiUpdate = Child("TutorialGui", runnerGo, Vector3.zero, false);
-
-		GameObject spawnerGo = new GameObject("StageSpawner");
-		StageSpawner spawner = spawnerGo.AddComponent<StageSpawner>();
+		runner.GuiUpdate = Hidden("TutorialGui", runnerGo);
+
+		StageSpawner spawner = Make<StageSpawner>("StageSpawner");
 		spawner.Coantiner = new GameObject("Track");
 		spawner.PoolContainer = new GameObject("Pool");
 		spawner.Char = runner;
@@ -92,34 +89,32 @@
 		if (fixedBlocks != null)
 			level.BlockSettings = fixedBlocks;
 		spawner._LevelDifficulty.Add(level);
-		new GameObject("MoveStage").AddComponent<MoveStage>();
-
-		GameObject guiGo = new GameObject("GUI");
-		GUIUpdate gui = guiGo.AddComponent<GUIUpdate>();
-		gui.PowerProgressBar = Child("PowerProgressBar", guiGo, Vector3.zero, false);
-		gui.MagnetProgressBar = Child("MagnetProgressBar", guiGo, Vector3.zero, false);
-		gui.ScoreMultiplayerProgressBar = Child("ScoreMultiplayerProgressBar", guiGo, Vector3.zero, false);
-		gui.pauseRoot = Child("Pause", guiGo, Vector3.zero, false);
-		gui.CountDown = Child("CountDown", guiGo, Vector3.zero, false);
-		gui.ShopRoot = Child("Shop", guiGo, Vector3.zero, false);
-		gui.BuyPackPopUp = Child("BuyPackPopUp", guiGo, Vector3.zero, false);
+		Make<MoveStage>("MoveStage");
+
+		GUIUpdate gui = Make<GUIUpdate>("GUI");
+		GameObject guiGo = gui.gameObject;
+		gui.PowerProgressBar = Hidden("PowerProgressBar", guiGo);
+		gui.MagnetProgressBar = Hidden("MagnetProgressBar", guiGo);
+		gui.ScoreMultiplayerProgressBar = Hidden("ScoreMultiplayerProgressBar", guiGo);
+		gui.pauseRoot = Hidden("Pause", guiGo);
+		gui.CountDown = Hidden("CountDown", guiGo);
+		gui.ShopRoot = Hidden("Shop", guiGo);
+		gui.BuyPackPopUp = Hidden("BuyPackPopUp", guiGo);
 		Child("PopUp", gui.BuyPackPopUp, Vector3.zero).AddComponent<Animator>();
 		gui.ReviveRoot = Popup("Revive", guiGo, enumClickType.Revive);
 		gui.LostAtGate = Popup("LostAtGate", guiGo, enumClickType.ReviewAtGate);
-		gui.GameOverRoot = Child("GameOver", guiGo, Vector3.zero, false);
-
-		GameObject camera = new GameObject("Main Camera");
-		camera.AddComponent<CameraFollow>().Char = runner;
-
-		LightMapChanger lightMaps = new GameObject("LightMapChanger").AddComponent<LightMapChanger>();
-		MissionEngine engine = new GameObject("MissionEngine").AddComponent<MissionEngine>();
+		gui.GameOverRoot = Hidden("GameOver", guiGo);
+
+		Make<CameraFollow>("Main Camera").Char = runner;
+
+		LightMapChanger lightMaps = Make<LightMapChanger>("LightMapChanger");
+		MissionEngine engine = Make<MissionEngine>("MissionEngine");
 		engine.stageSpawner = spawner;
 		engine.Character = runner;
 		engine.lightMapChanger = lightMaps;
 		engine.Missions = missions ?? new List<clsMisstion> {
-			Mission(0, new clsItemsToCollect { Items = enumMisstionTask.CollectCoin, numberOfItemsToCollect = 3 },
-				new clsItemsToCollect { Items = enumMisstionTask.Jump, numberOfItemsToCollect = 2 }),
-			Mission(1, new clsItemsToCollect { Items = enumMisstionTask.Run, numberOfItemsToCollect = 500 }) };
+			Mission(0, Goal(enumMisstionTask.CollectCoin, 3), Goal(enumMisstionTask.Jump, 2)),
+			Mission(1, Goal(enumMisstionTask.Run, 500)) };
 		return runner;
 	}
 
@@ -136,9 +131,7 @@
 	/// </summary>
 	public static GameObject Block(string name, Vector3 park)
 	{
-		GameObject b = new GameObject(name);
-		b.transform.position = park;
-		Box("Floor", "Block", b, new Vector3(0, -0.5f, Tile / 2), new Vector3(10, 1, Tile), false);
+		GameObject b = Prefab(name, park, Tile);
 		Child("BP", b, Vector3.zero);
 		Child("FP", b, new Vector3(0, 0, Tile));
 		return b;
@@ -150,9 +143,7 @@
 	/// </summary>
 	public static GameObject TurnBlock(string name, bool isLeft, Vector3 park)
 	{
-		GameObject b = new GameObject(name);
-		b.transform.position = park;
-		Box("Floor", "Block", b, new Vector3(0, -0.5f, 5), new Vector3(10, 1, 10), false);
+		GameObject b = Prefab(name, park, 10);
 		Box("Junction", isLeft ? "LTrigger" : "RTrigger", b, new Vector3(0, 1, 5), new Vector3(10, 2, 10), true);
 		Box("Wall", "TurnBlockKillZone", b, new Vector3(0, 2, 10.5f), new Vector3(10, 4, 1), false);
 		Child("BP", b, Vector3.zero);
@@ -189,6 +180,34 @@
 		return g;
 	}
 
+	/// <summary>An inactive child at parent's origin, as the scene's closed panels and unused props are.</summary>
+	static GameObject Hidden(string name, GameObject parent)
+	{
+		return Child(name, parent, Vector3.zero, false);
+	}
+
+	/// <summary>A new object in the world, named name, with a T on it.</summary>
+	static T Make<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A prefab root parked at park with its floor tagged "Block": 10 wide, top at y 0, from z 0 to z depth.
+	/// </summary>
+	static GameObject Prefab(string name, Vector3 park, float depth)
+	{
+		GameObject b = new GameObject(name);
+		b.transform.position = park;
+		Box("Floor", "Block", b, new Vector3(0, -0.5f, depth / 2), new Vector3(10, 1, depth), false);
+		return b;
+	}
+
+	static clsItemsToCollect Goal(enumMisstionTask task, int count)
+	{
+		return new clsItemsToCollect { Items = task, numberOfItemsToCollect = count };
+	}
+
 	/// <summary>A trigger across the track, 10 wide and 2 high, at z (a "DeathZone" unless tagged otherwise).</summary>
 	public static GameObject Barrier(float z, string tag = "DeathZone")
 	{
@@ -206,8 +225,8 @@
 	public static Settings SettingsPanel(GameObject panel)
 	{
 		Settings settings = panel.AddComponent<Settings>();
-		settings.Sound = new GameObject("Sound").AddComponent<Toggle>();
-		settings.Toturial = new GameObject("Tutorial").AddComponent<Toggle>();
+		settings.Sound = Make<Toggle>("Sound");
+		settings.Toturial = Make<Toggle>("Tutorial");
 		settings.FBLogOut = new GameObject("FBLogOut");
 		settings.GBLogIn = new GameObject("FBLogIn");
 		return settings;
